A chest in the relic reward list only counts as opened if its own slot has been told who opened it. When the claim records already show that another member took that chest but the slot has not caught up, a click passes the opened check and can end in a reward request for a chest that is gone. Such a click should give the usual "already opened" message, ahead of the other checks, and the slot should then show the opener. Setting a slot's opener back to zero should also leave it unopened with no nickname, instead of looking up member zero.

The slot keeps its opened state in uplayer, exposed as dwPlayer, and zero stands for unopened. The first check in OnClick looks at nothing else: if dwPlayer is not zero it throws the "这个宝箱已经被打开了！" toast, otherwise the click carries on. That is right only as long as whoever owns the slot has pushed the latest opener into it.

There is a second source for the same fact. Further down, the repeat check walks the claim records from ClanData.MyData.GetDict(13), and each record carries a dwUserID and an iChestIndex. The walk begins by skipping every record whose dwUserID is not the current user's, because it only wants to know how many normal and VIP chests this user already has. So a record saying that someone else took exactly this chest is read and thrown away, and nothing else in the walk compares iChestIndex with index.

Take a slot with index 2 and dwPlayer still 0, current user 501, and one claim record with user 777 at chest 2. Today the opened check passes because dwPlayer is 0. The walk skips the record since 777 is not 501, both counters stay at 0, and the repeat check has nothing to object to. If 501 is in the help-summon list, the click ends in a reward request for chest 2, which is already gone. The server probably refuses it, but the player gets no local answer, although the client holds the data to give one.

With the new logic the same click reads the records right after the plain dwPlayer check. The record at chest 2 matches index, so dwOpener becomes 777, the slot takes 777 as its dwPlayer, and the opened toast is thrown. No request goes out, and the label gets the nickname through the same member lookup the setter already makes. A second click then stops at the first check, before the records are read at all.

I want the claim test up front and not inside the repeat check. The opened check is the first one today, and a member who is not in the help-summon list gets the opened toast when the slot knows its opener. If the records were consulted only at the repeat stage, that same member would get a different answer depending on whether the slot had been refreshed. Putting both forms of the opened check together makes the answer depend on the chest alone.

That placement has a cost: the claim records are now read before the participation check, so a member who is not in the help-summon list reaches GetDict(13) where previously the click stopped earlier. The clan data is probably loaded as a whole before this window opens, but it is worth confirming that this dictionary is there for such a member too. A slot that already has an opener does not read it, since the plain check still comes first and throws.

Since the records are needed early, I do not want a second walk beside the existing one. ReadClaims makes one pass and returns three things: the opener of this chest, and the current user's normal and VIP counts. The counting rule moves over intact, with the same user filter and the same comparison against VIP_CHEST, so a claim at chest 7 still counts as VIP and one at chest 5 as normal. The repeat check then uses counters that come from the same reading as the opener.

The order inside that loop is what matters. The comparison of iChestIndex with index has to come before the user filter, because the filter is precisely what hides other members' claims today. The first record with a real user at this chest wins. A record whose dwUserID is zero leaves dwOpener at zero, which fits the meaning zero already has on the slot, and a later record for the same chest can still supply the opener.

One outcome shifts for the user's own claims. Suppose 501 holds chest 2 and clicks that same chest while the slot still says 0. Today the walk counts one normal claim and the click is left to the later checks. Now the record matches index and the opened toast comes first, which is what a refreshed slot would have said anyway. If 501 clicks chest 3 instead and nobody has taken it, dwOpener stays 0, normalCounter is 1, and the repeat check receives the same count as before.

Writing the opener into the slot makes the setter matter more, and the setter has its own hole. It assigns uplayer and then always fetches a CMD_G_FightTeamMember for that id, including when the id is zero. Zero is documented as unopened, so there is no member to fetch. What the lookup gives for member zero I would have to check, but none of the likely results is a deliberate clearing of the label. A slot that has shown 777 and is reset for another round should simply go blank.

So the setter treats zero on its own: it sets lbName.text to the empty string and returns before the lookup. For any other value it runs the same lookup and shows the same nickname as now. A caller that sets a real member sees no difference, and one that resets the slot gets an empty name along with a dwPlayer of zero.

I considered only refusing the click and leaving dwPlayer alone. That would stop the request, but the player would read that the chest is opened while the slot still looks free. The opposite idea, having the slot poll the records all the time, is far more work than the problem deserves and would compete with the window that owns the chests. Catching up at the moment of a click is enough, and it stores the same value the window would probably store later.

A test should pin a slot with index 2, dwPlayer 0 and a record by another member at chest 2: the click sends nothing, shows the opened toast and leaves dwPlayer at that member. The same setup with the record at chest 3 must still let the click through to the later checks. Two more cases belong there: a user's own claim at another normal chest still counts once as normal and not as VIP, and a slot set to a member and then to zero ends with an empty label. The window's six normal and six VIP chests keep their types, since type plays no part in any of this.

@@ -1,7 +1,9 @@
 /*
  * A treasure chest slot in a reward list. Setting dwPlayer marks the chest as opened and shows the
- * opener's nickname. OnClick runs its checks in order and stops at the first one that fails,
- * showing its message through ToastException: the chest is already opened, the user is not in the
+ * opener's nickname; setting it to zero makes the chest unopened again and clears the nickname.
+ * OnClick runs its checks in order and stops at the first one that fails, showing its message
+ * through ToastException: the chest is already opened (by this slot or by the claim records, which
+ * then fill in the slot), the user is not in the
  * help-summon list, a chest of the same kind was already claimed, or a VIP chest is picked by a
  * non-VIP user. When every check passes, it sends a reward request with the chest index and the
  * user's position in that list. Toggle is replaced by a per-type sprite swap.
@@ -24,19 +26,28 @@
 
     /// <summary>
     /// Compared with VIP_CHEST: 0 to 5 are normal chests, 6 and above are VIP chests.
+    /// Also matched against the chest index of the claim records to find out whether this chest
+    /// is already taken.
     /// </summary>
     public int index = 0; // Index of chest
 
     uint uplayer = 0;
     /// <summary>
-    /// Zero means the chest is unopened. Setting it looks up that member's record and shows its
-    /// nickname.
+    /// Zero means the chest is unopened, and setting it to zero clears the nickname. Setting any
+    /// other value looks up that member's record and shows its nickname.
     /// </summary>
     public uint dwPlayer
     {
         set
         {
             uplayer = value;
+            if (uplayer == 0)
+            {
+                // Nobody opened the chest, so there is no member to look up.
+                lbName.text = string.Empty;
+                return;
+            }
+
             CMD_G_FightTeamMember stUserData = ClanData.MyData.GetData<CMD_G_FightTeamMember>(
                 6, uplayer);
             lbName.text = Converter.Bytes2String(stUserData.cNickName);
@@ -56,6 +67,37 @@
      
     }
 
+    /// <summary>
+    /// Reads the claim records once. dwOpener is the member who took this chest, or zero if nobody
+    /// has. The counters are the current user's own claims, split into normal and VIP chests.
+    /// </summary>
+    void ReadClaims(uint dwCurID, out uint dwOpener, out int normalCounter, out int vipCounter)
+    {
+        dwOpener = 0;
+        normalCounter = 0;
+        vipCounter = 0;
+
+        Dictionary<long, System.ValueType> dicSummonReward = ClanData.MyData.GetDict(13);
+        foreach (FightTeamSummonItem value in dicSummonReward.Values)
+        {
+            // A claim by any member takes the chest, so this comes before the user filter.
+            if (dwOpener == 0 && value.iChestIndex == index)
+                dwOpener = value.dwUserID;
+
+            // Counts the current user's existing claims by chest index; for example, a claim at
+            // chest 7 counts as VIP.
+            if (value.dwUserID != dwCurID) continue;
+            if (value.iChestIndex < VIP_CHEST)
+            {
+                normalCounter++;
+            }
+            else
+            {
+                vipCounter++;
+            }
+        }
+    }
+
     void OnClick()
     {
         try
@@ -64,6 +106,17 @@
             if (dwPlayer != 0) throw new ToastException("这个宝箱已经被打开了！");
 
             uint dwCurID = PlayerData.MyData.UserID;
+
+            // The slot may lag behind the claim records. If they name an opener, show it here and
+            // treat the chest as opened.
+            uint dwOpener;
+            int normalCounter, vipCounter;
+            ReadClaims(dwCurID, out dwOpener, out normalCounter, out vipCounter);
+            if (dwOpener != 0)
+            {
+                dwPlayer = dwOpener;
+                throw new ToastException("这个宝箱已经被打开了！");
+            }
 
             // Check condition
             int userIndex = -1;
@@ -82,23 +135,7 @@
 
             if (userIndex == -1) throw new ToastException("您没有参加本次挑战，不能打开宝箱");
 
-            // Check repeat
-            int normalCounter = 0, vipCounter = 0;
-            Dictionary<long, System.ValueType> dicSummonReward = ClanData.MyData.GetDict(13);
-            // Counts the current user's existing claims by chest index; for example, a claim at
-            // chest 7 counts as VIP.
-            foreach(FightTeamSummonItem value in dicSummonReward.Values)
-            {
-                if (value.dwUserID != dwCurID) continue;
-                if (value.iChestIndex < VIP_CHEST)
-                {
-                    normalCounter++;
-                }
-                else
-                {
-                    vipCounter++;
-                }
-            }
+            // Check repeat, using the counts read from the claim records above
             
             // Each user can claim at most one normal and one VIP chest.
             if (index < VIP_CHEST)
